In the new test solution configuration window, the mouse wheel only ever passes on as an ordinary wheel turn, even with Shift held. Content wider than its area can then be moved sideways only by dragging the horizontal scroll bar. Please let Shift plus the wheel, with no other modifier key, scroll sideways whatever is under the pointer and has a visible horizontal scroll bar with room to move: wheel up goes left, wheel down goes right. That turn should not also scroll vertically. Without Shift, or where nothing can move sideways, the wheel must behave as today.

The MouseWheel handler does one thing for every event it receives: it builds a new MouseWheelEventArgs with the same device, timestamp and delta, sets the routed event to MouseWheelEvent and the source to the sender, and, as its summary says, raises it on the sender. It never looks at the keyboard. A turn with Shift held is therefore forwarded exactly like a plain one, and the stock ScrollViewer reacts to a wheel event by scrolling vertically. Nothing in this path gives the wheel a sideways meaning, although Shift plus wheel is a common convention for it.

This handler is the natural place for the option, because it already stands between the raw wheel input and the elements that scroll. I check Keyboard.Modifiers before the copy is built. If it equals ModifierKeys.Shift and a suitable ScrollViewer exists, I scroll that one sideways, mark the incoming event handled and return. In every other case control reaches the existing lines untouched. The comparison is equality and not a flag test, so Ctrl+Shift or Alt+Shift keeps its present meaning.

The real choice is which ScrollViewer to move. The present code works from the sender, and walking up from there would be the shortest route. But if the sender is a list or grid whose own scroll viewer sits inside its template, that walk would miss it and might move an outer area instead. Starting from e.OriginalSource, the element under the pointer, and going upward reaches the innermost candidate first, and that is what a user pointing at something expects. Outer areas are still found when nothing inner qualifies.

A candidate needs both ScrollableWidth above zero and a computed horizontal scroll bar visibility of Visible. Width alone is not enough: a single-line text box can hold overflowing text in a scroll viewer whose bar is hidden, and catching the wheel there would surprise people. Visibility alone is not enough either, since a bar can be set to show always while there is nothing to scroll. The walk itself needs some care. VisualTreeHelper.GetParent throws for an object that is not a visual, and the original source can be a text element such as a Run. For those I step through LogicalTreeHelper until the path is back among visuals. VisualTreeHelper and Visual need the System.Windows.Media import.

For the movement I call LineLeft or LineRight three times per event and do no arithmetic on HorizontalOffset. A panel may count its offset in items and not in pixels, and a fixed pixel amount would then jump far too much, whereas a line step leaves the unit to the panel. Only the sign of the delta matters, so a device that sends many small deltas moves three lines for each of them. That is simple, and I accept it for now.

Take a wide area with a visible bar and a delta of -120 with Shift held. Today a copy with delta -120 goes out from the sender and the area is treated to a normal downward turn. With the change, LineRight runs three times, Handled becomes true and no copy is raised. With a delta of 120 and Ctrl+Shift held, the modifier comparison fails and a copy with delta 120 is raised, just as now.

At the far left or right edge the viewer still qualifies, because ScrollableWidth does not depend on the current offset. The line calls then have no effect and the event is still handled, so the content does not suddenly start moving vertically. Setting Handled is what stops the original event from scrolling something as well. The handler is probably attached to the preview event in the markup, where this also suppresses the bubbling one; that attachment is worth checking.

Tests should pin down the direction for both signs, the fallback to the copied event when no viewer qualifies, the hidden-bar case, and a pointer resting on a Run inside a text block. The summary of the handler and the description at the top of the file both say that wheel events are raised again, so both have to mention the exception.

@@ -4,12 +4,14 @@
  * finds one does it queue the script environment check and the script file update on the
  * dispatcher. On close it tells the view model to stop detecting driver status. Both window
  * handlers log exceptions instead of rethrowing them, and mouse wheel events are raised again as
- * fresh copies.
+ * fresh copies, unless Shift alone is held over content that can scroll sideways: that content
+ * then scrolls left or right instead.
  */
 using System;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
+using System.Windows.Media;
 using Cal2.DomainModel.TestConfiguration;
 using Cal2.Wpf.Business.Helper;
 using Cal2.Wpf.Modules.TestSolutions.ViewModels;
@@ -39,16 +41,57 @@
 
         /// <summary>
         /// Builds a new wheel event with the same device, timestamp and delta and raises it on the
-        /// sender, so it is routed again from there with the sender as source.
+        /// sender, so it is routed again from there with the sender as source. With only Shift held,
+        /// content under the pointer that can scroll sideways is scrolled left or right instead.
         /// </summary>
         private void MouseWheel(object sender,MouseWheelEventArgs e)
         {
+            if (Keyboard.Modifiers == ModifierKeys.Shift)
+            {
+                ScrollViewer viewer = FindHorizontalScrollViewer(e.OriginalSource as DependencyObject);
+                if (viewer != null)
+                {
+                    // Three lines for each wheel event: wheel up goes left, wheel down goes right.
+                    for (int i = 0; i < 3; i++)
+                    {
+                        if (e.Delta > 0)
+                            viewer.LineLeft();
+                        else
+                            viewer.LineRight();
+                    }
+                    e.Handled = true;
+                    return;
+                }
+            }
+
             MouseWheelEventArgs args = new MouseWheelEventArgs(e.MouseDevice,e.Timestamp,e.Delta);
             args.RoutedEvent = MouseWheelEvent;
             args.Source = sender;
             (sender as UIElement).RaiseEvent(args);
         }
 
+
+        /// <summary>
+        /// Walks up from the element to the nearest ScrollViewer that shows a horizontal scroll bar
+        /// and has room to scroll sideways. Returns null when there is none.
+        /// </summary>
+        private static ScrollViewer FindHorizontalScrollViewer(DependencyObject element)
+        {
+            while (element != null)
+            {
+                ScrollViewer viewer = element as ScrollViewer;
+                if (viewer != null && viewer.ScrollableWidth > 0
+                    && viewer.ComputedHorizontalScrollBarVisibility == Visibility.Visible)
+                {
+                    return viewer;
+                }
+                // Text elements such as Run are not visuals; only the logical tree leads on from them.
+                element = element is Visual
+                    ? VisualTreeHelper.GetParent(element)
+                    : LogicalTreeHelper.GetParent(element);
+            }
+            return null;
+        }
 
         private void MetroWindow_Loaded(object sender, RoutedEventArgs e)
         {
